The error page of the synchronization wizard often hides the real reason for a failure. HTTP errors stop after two inner exceptions, while unknown errors and both kinds of REST client error show none. Users see a wrapper message such as "One or more errors occurred" and cannot act on it.

For these errors, the detail text should name every underlying cause, however deep. Bundled failures should each get their own paragraph in place of the bundle's message. A wrapper that only repeats its cause should not appear twice. Captions, severities and closing behaviour stay as they are.

The methods involved all do the same job: they take an exception and hand `SetError` a caption, a detail text and a severity. The detail text is where the user should learn what actually went wrong. Each method decides for itself how much of the exception to show there, and most of them stop too early.

`ToReadableErrorMessage` goes furthest. It starts with the generic `HttpErrorCaption`, replaces it with the first inner message if there is one, and adds the second inner message on a new line. Anything below the second level is dropped, because the two levels are written out as nested `if` statements. Nothing in the code gives a reason for stopping at two.

`ShowUnknownError` passes only `ex.Message`, and its comment says openly that inner exceptions are not shown. That is the worst place to hide them, because an unknown error is by definition one for which the wizard has no better explanation. A type initializer failure or a reflection wrapper has a message that says only that something else failed.

The two `ShowRestClientError` overloads ignore inner exceptions as well. The untyped one shows `clientEx.Response`, the typed one joins `clientEx.Message` and `Error1`. If the client fails while reading a response, the raw body is on screen but the parser's complaint is not. I expect the client to attach that complaint as the inner exception, which is probably the most useful case for this overload.

I want one description of a failure that all four methods share. The obvious smaller step is a loop in `ToReadableErrorMessage` that walks `InnerException` to the end. That would cure the depth limit for HTTP errors but leave the other three methods as they are. It would also treat an `AggregateException` badly, since `InnerException` returns only the first of its `InnerExceptions`.

So the core is a recursive helper, `GetFailureTexts`, which returns one text per independent failure. A null exception yields nothing. An `AggregateException` that holds failures yields the texts of those failures and no text of its own. Any other exception puts its message in front of each text that comes from its inner exception, or yields just its message if there is no inner one.

Returning several texts matters because of the colon. The present format ends a message with ":" when its last character is not punctuation, and the reader takes the next line as the cause. If I flattened two bundled failures into one list, the second would look like the cause of the first. `DescribeFailures` therefore separates independent failures with a blank line, while the colon and the single line break keep their meaning inside one chain.

Take an `HttpRequestException` whose inner messages are, from the outside in, "Unable to connect", "TLS handshake failed" and "Certificate expired.". Today the detail is "Unable to connect:" followed by "TLS handshake failed" on the next line, and the certificate is never mentioned. With the recursion, the second line becomes "TLS handshake failed:" and a third line reads "Certificate expired.". With only the first two inner exceptions, the text is the same as today.

For an unknown error, take an exception with the message "Import failed" that wraps an `AggregateException` holding "Disk full" and "Access denied". Today the user reads only "Import failed". The new detail has two paragraphs, "Import failed:" with "Disk full" below it, and "Import failed:" with "Access denied" below it. Repeating the outer message is deliberate, because each paragraph can then be read on its own. The import wizard already passes `task.Exception.InnerException` to `ShowUnknownError`, so sibling failures of that outermost bundle are gone before this code runs, but anything nested below still benefits.

Wrappers often copy the message of the exception they wrap. `JoinWithCause` leaves out a message when the cause text already begins with it, compared ordinally, so "Connection refused" around "Connection refused" appears once instead of twice. The price is that a short message such as "Error" also disappears in front of "Error reading file", which I accept because the longer text says the same and more. `Distinct` does the equivalent for bundled failures whose whole texts are equal.

Blank messages need care as well. Today an empty first inner message combined with a second level makes `result.Last()` throw, since `Last` fails on an empty sequence. In `JoinWithCause` a blank cause returns the message alone and a blank message returns the cause alone, so `Last` is only reached with real text. If no inner exception of an HTTP error has a usable message, `ToReadableErrorMessage` falls back to `HttpErrorCaption`, the text it already gives when there is no inner exception.

The REST client methods must keep what they show now, because the response body and `Error1` come from the server and are not part of the exception chain. `AppendCauses` puts the causes below that text after a blank line. It returns the detail untouched when there are no causes, even if the response is null, and it uses the causes alone when the response is blank. It starts at `exc.InnerException`, since the message of the client exception already stands in the caption or in the typed detail. HTTP errors start there for the same reason, while `ShowUnknownError` starts at the exception itself because its caption is a fixed resource.

An `AggregateException` without any inner exceptions has no failures to stand in for it, so it is treated like any other exception and its own message is shown. A bundle created with a custom message does lose that message in favour of its contents. That is a real loss in rare cases, but the usual text is boilerplate, and telling the two apart would mean comparing against localized framework strings. I set no limit on depth, since a new cutoff would bring back the same problem further down. Stack traces stay out, because this page is meant for users.

Tests should pin the three-level HTTP example, the unchanged two-level result, and the fallback to `HttpErrorCaption` without an inner exception. For `ShowUnknownError` they should cover a plain exception, a nested bundle with two different failures, a bundle with two equal ones, and a wrapper that repeats its cause. For the REST client they should cover a response with and without an inner exception, plus a blank response with one. The comments on these methods describe the old limits, and the summary at the top of the file has the private helpers build only the HTTP detail text, so they have to change together with the behaviour.

@@ -2,10 +2,12 @@
  * Extension methods on ErrorViewModel that turn each failure kind into a caption, a detail text
  * and a severity, all passed to SetError. The single-suite error, unknown errors, HTTP errors and
  * validation errors also pass shouldCloseParent: true. Single-suite info and both REST client
- * errors do not. Private helpers build the HTTP detail text and pick the single-suite message for
- * the project's suite mode. Those helpers throw ArgumentException for other modes.
+ * errors do not. HTTP, REST client and unknown errors name all underlying causes in the detail
+ * text. Private helpers build that text and pick the single-suite message for the project's suite
+ * mode. The single-suite helpers throw ArgumentException for other modes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ranorex.Integrations.TestRail.Controls.Resources;
 using Ranorex.Integrations.TestRail.Controls.ViewModels;
@@ -45,41 +47,45 @@
         }
 
         /// <summary>
-        /// The exception message goes into the caption, and the raw response becomes the detail
-        /// text.
+        /// The exception message goes into the caption. The detail text is the raw response,
+        /// followed by the messages of the inner exceptions, if there are any.
         /// </summary>
         public static void ShowRestClientError(this ErrorViewModel errorViewModel, ClientException clientEx)
         {
             errorViewModel.SetError(
                 string.Format(TestRailErrorResources.CommunicationErrorCaption1A, clientEx.Message),
-                clientEx.Response,
+                AppendCauses(clientEx.Response, clientEx),
                 Severity.Error);
         }
 
         /// <summary>
         /// For a typed error result, the detail joins the exception message and the result's Error1
-        /// with ": ".
+        /// with ": ". The messages of inner exceptions follow after a blank line.
         /// </summary>
         public static void ShowRestClientError(this ErrorViewModel errorViewModel, ClientException<Error> clientEx)
         {
             errorViewModel.SetError(
                 TestRailErrorResources.CommunicationErrorCaption,
-                clientEx.Message + ": " + clientEx.Result.Error1,
+                AppendCauses(clientEx.Message + ": " + clientEx.Result.Error1, clientEx),
                 Severity.Error);
         }
 
         /// <summary>
-        /// Only the exception message is shown; the stack trace and inner exceptions are not.
+        /// The exception message is shown together with the messages of all inner exceptions; the
+        /// stack trace is not.
         /// </summary>
         public static void ShowUnknownError(this ErrorViewModel errorViewModel, Exception ex)
         {
             errorViewModel.SetError(
                 TestRailErrorResources.UnknownErrorCaption,
-                ex.Message,
-                Severity.Error,
-                shouldCloseParent: true);
-        }
-
+                DescribeFailures(ex),
+                Severity.Error,
+                shouldCloseParent: true);
+        }
+
+        /// <summary>
+        /// The exception message is the caption, and the detail text names what caused it.
+        /// </summary>
         public static void ShowHttpError(this ErrorViewModel errorViewModel, HttpRequestException httpException)
         {
             errorViewModel.SetError(
@@ -99,29 +105,83 @@
         }
 
         /// <summary>
-        /// Builds the detail text from up to two levels of inner exceptions and ignores deeper
-        /// ones.
+        /// Builds the detail text from the inner exceptions at any depth. The message of the
+        /// exception itself is left out because the caption shows it.
         /// </summary>
         private static string ToReadableErrorMessage(this HttpRequestException exc)
         {
-            var result = TestRailErrorResources.HttpErrorCaption;
-            // Without an inner exception, the generic HTTP caption resource is returned.
-            if (exc.InnerException != null)
-            {
-                result = exc.InnerException.Message;
-                if (exc.InnerException.InnerException != null)
-                {
-                    // Example: inner "Unable to connect" and innermost "Connection refused" give
-                    // "Unable to connect:" followed by a new line and "Connection refused". An
-                    // inner message ending in "." gets no added colon.
-                    if (!char.IsPunctuation(result.Last()))
-                    {
-                        result += ":";
-                    }
-                    result += Environment.NewLine + exc.InnerException.InnerException.Message;
-                }
-            }
-            return result;
+            // Without any inner message, the generic HTTP caption resource is returned.
+            var causes = DescribeFailures(exc.InnerException);
+            return causes.Length > 0 ? causes : TestRailErrorResources.HttpErrorCaption;
+        }
+
+        /// <summary>
+        /// Puts the messages of the inner exceptions below a detail text that covers exc itself.
+        /// </summary>
+        private static string AppendCauses(string detail, Exception exc)
+        {
+            var causes = DescribeFailures(exc.InnerException);
+            if (causes.Length == 0)
+            {
+                return detail;
+            }
+            return string.IsNullOrWhiteSpace(detail)
+                ? causes
+                : detail + Environment.NewLine + Environment.NewLine + causes;
+        }
+
+        /// <summary>
+        /// Joins the texts of independent failures with blank lines and names equal ones once.
+        /// </summary>
+        private static string DescribeFailures(Exception exc)
+        {
+            var texts = GetFailureTexts(exc)
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Distinct();
+            return string.Join(Environment.NewLine + Environment.NewLine, texts);
+        }
+
+        /// <summary>
+        /// Returns one text per independent failure, each running from exc down to the innermost
+        /// cause. An AggregateException is represented by the failures it holds.
+        /// </summary>
+        private static IEnumerable<string> GetFailureTexts(Exception exc)
+        {
+            if (exc == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            var aggregate = exc as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                return aggregate.InnerExceptions.SelectMany(inner => GetFailureTexts(inner));
+            }
+
+            return GetFailureTexts(exc.InnerException)
+                .DefaultIfEmpty(string.Empty)
+                .Select(cause => JoinWithCause(exc.Message, cause));
+        }
+
+        /// <summary>
+        /// Puts the cause on a new line below the message, unless one of them adds nothing.
+        /// </summary>
+        private static string JoinWithCause(string message, string cause)
+        {
+            if (string.IsNullOrWhiteSpace(cause))
+            {
+                return message;
+            }
+            // Wrappers often repeat the message of the exception they wrap.
+            if (string.IsNullOrWhiteSpace(message) || cause.StartsWith(message, StringComparison.Ordinal))
+            {
+                return cause;
+            }
+            // Example: "Unable to connect" and "Connection refused" give "Unable to connect:"
+            // followed by a new line and "Connection refused". A message ending in "." gets no
+            // added colon.
+            var separator = char.IsPunctuation(message.Last()) ? string.Empty : ":";
+            return message + separator + Environment.NewLine + cause;
         }
 
         /// <summary>
